An SSD data message holds one block of at most 16 bytes, but nothing here helps a sender whose data is longer. Each caller has to work out offsets, block ids and the short last block alone, and a mistake puts a malformed message on the line. Offer a way to turn a whole buffer into the ordered messages, starting at a chosen block id, refusing data that runs out of ids. The wire format must stay unchanged.

Put fixes the shape of the message on the wire: the block id, a length byte that is always 16, the data bytes, then zeros until 16 bytes are filled. The 16 is a bare literal in two spots, so a sender has no name to refer to when cutting up a longer buffer. Nor does Put defend the limit. With a dataLength of 20 it writes 16 as the length and then all 20 bytes, and the padding loop adds nothing, so four bytes follow that the length byte does not account for. Whoever builds the messages has to get the cutting right.

I want that arithmetic to live beside the format it depends on. A public BlockLength constant names the limit, Put uses it for both the length byte and the padding, and a static CreateMessages does the splitting. Making Put reject or truncate long data is the other obvious route, but that changes what existing callers get and still leaves them computing offsets. Returning an array keeps the order plain and needs no new import. The method reuses the constructor that already takes an offset into a source array, so no intermediate slices are needed.

Take a 40-byte buffer with first block id 5. Today the sender has to derive three blocks by hand. With CreateMessages the result is three messages with ids 5, 6 and 7 and lengths 16, 16 and 8, taken from offsets 0, 16 and 32. When the last one is written, Put sends 16 as the length, the 8 real bytes and 8 zeros, exactly as it does now for a message of length 8. The true length of the last block therefore still does not reach the receiver; that is how the format works and I leave it alone.

The edges are mostly in the count. An empty buffer gives an empty array, since there is nothing to send, and a buffer of exactly 32 bytes gives two messages and no empty third. Block ids are ushort, so a long buffer or a high first id could wrap around to 0 and probably overwrite an earlier block on the unit. I check this before building anything and throw an ArgumentException. First id 65535 with 16 bytes is still fine, while 17 bytes is refused. The first id is a parameter because nothing in these lines says whether numbering begins at 0 or 1.

A test should pin the 40-byte case with its ids, lengths and contents, the exact multiple, the empty buffer and both sides of the id limit. It should also compare the written bytes of a short message with today's output, because BlockLength is a byte constant of 16 and Put must produce the same result. A message built directly with more than 16 bytes keeps behaving as it does now.

@@ -13,6 +13,11 @@
         private byte dataLength;
 
 		public byte[] Data;
+
+        /// <summary>
+        /// Number of data bytes that one message carries on the wire.
+        /// </summary>
+        public const byte BlockLength = 16;
 
         /// <summary>
         /// invisible property for property BlockId
@@ -110,14 +115,39 @@
             base.Put(B);
             // The length byte is always written as 16, whatever the data length is.
             B.NextWord = this.BlockId;			
-            B.NextByte = (byte) 16;
+            B.NextByte = BlockLength;
 			int i = 0;
 			while (i < this.dataLength)
 				B.NextByte = Data[i++];
 			// Bytes after the data are padded with zeros up to 16; for a length of 10, six zero
 			// bytes follow.
-			while (i++ < 16)
+			while (i++ < BlockLength)
 				B.NextByte = (byte) 0;
+        }
+
+        /// <summary>
+        /// Split a data buffer of any length into messages with consecutive block ids.
+        /// The last message holds only the remaining bytes; an empty buffer gives no messages.
+        /// </summary>
+        /// <param name="theDisplayUnit">Display Unit Number (1..127)</param>
+        /// <param name="theControlUnit">Control Unit Number (1..50) [Enum]</param>
+        /// <param name="theData">The complete data to send</param>
+        /// <param name="theFirstBlockId">Block id of the first message</param>
+        public static RS485UnitSSDDataMessage[] CreateMessages(byte theDisplayUnit, byte theControlUnit, byte[] theData, ushort theFirstBlockId)
+        {
+            int count = (theData.Length + BlockLength - 1) / BlockLength;
+            // Block ids must not wrap around to 0 within one buffer.
+            if (count > ushort.MaxValue - theFirstBlockId + 1)
+                throw new ArgumentException("The data needs more block ids than are available.", "theData");
+
+            RS485UnitSSDDataMessage[] messages = new RS485UnitSSDDataMessage[count];
+            for (int block = 0; block < count; ++block) 
+            {
+                int offset = block * BlockLength;
+                int length = Math.Min(BlockLength, theData.Length - offset);
+                messages[block] = new RS485UnitSSDDataMessage(theDisplayUnit, theControlUnit, (byte) length, theData, (uint) offset, (ushort) (theFirstBlockId + block));
+            }
+            return messages;
         }
 
         private string GetDataString()
